The MText dump prints `MText.Contents` only in raw form. Line breaks, tabs, non-breaking spaces and zero-width or other invisible format characters cannot be told apart from ordinary text in it, and nothing counts the inline formatting codes the entity carries. So when a translated block loses a paragraph break or a font switch, the dump cannot show what the source held.

Each dump block should also give:
- the content length,
- a one-line view of the contents with every invisible character shown as its code point,
- a count of the backslash formatting codes in order of first appearance.

The raw section and the markers stay as they are.

`MTextSourceDiagnosticFormatter.Format` builds one text block per CAD text entity. The block has a BEGIN marker carrying index and total, then the handle, the layer name, a "Raw MText.Contents:" heading, the unmodified `entity.SourceText` on the next line, and a matching END marker. The raw line is the only place the contents appear. That is a problem for a formatter that lives next to the Baidu format-preservation diagnostics, whose whole concern is whether formatting survives translation.

Raw MText mixes visible text with things a reader cannot see in a console or log. A carriage return or line feed embedded in the contents breaks the raw section across several lines, and it is unclear whether the break is a real character or an artefact of wrapping. A non-breaking space looks exactly like a space. A zero-width joiner or other Unicode format character looks like nothing. The inline codes such as `\P`, `\f`, `\H` or `\L` are visible, but in a long string nobody counts them by eye. These are precisely the things that decide whether `FormatPreserved` or `FormatSequenceRoundTrip` come out false.

I want two derived views added under the raw one, inside the same BEGIN/END pair.

The first is an escaped single-line rendering. Any character for which `char.IsControl` is true, the non-breaking space U+00A0, and anything in `UnicodeCategory.Format` becomes `<U+XXXX>` with four upper-case hex digits, formatted with the invariant culture. Everything else passes through unchanged, backslashes included.

I choose angle-bracket notation over C-style `\n` or `\t` on purpose. MText already uses backslash sequences, so a rendered `\n` would be indistinguishable from a literal backslash followed by n in the source. One uniform rule also keeps the helper short. Because control characters always come out escaped, the escaped line never contains a line break. That means it can never be mistaken for, or split around, the END marker.

The second view is a summary of formatting codes. I scan the string once. A backslash followed by another character forms a code made of the backslash and that character. Case is kept, because `\L` and `\l` switch underline on and off. The escaped literals `\\`, `\{` and `\}` are skipped, since they stand for plain characters. The scan index advances past the second character so that `\\P` is read as a literal backslash followed by a letter, not as a paragraph break. A lone trailing backslash is ignored.

Codes are listed in order of first appearance with an " xN" count, joined by commas. An ordinal dictionary holds the counts and a list keeps the order. When nothing is found the line reads "(none)". Parameters that follow a code, such as the font spec after `\f`, are simply scanned as ordinary characters. They contain no backslashes, so they do not produce false codes.

I also add a "Length:" line. A count of UTF-16 units makes it easy to compare source and writeback text. I use `entity.SourceText?.Length ?? 0` because the raw section already tolerates a null `SourceText` through `StringBuilder.Append`. Both helpers return early on null or empty input: the escaped view becomes empty and the summary becomes "(none)".

Nothing existing moves. The handle, layer, raw heading and raw text are emitted exactly as today, and the two marker lines keep their text and their index/total values. A parser that reads the dump only by the markers still finds each block. The new lines sit between the raw text and the END marker.

`SourceText` is probably a plain string, given how it is appended now. The helpers take a string, so that has to hold. I need `System.Collections.Generic` for the list and dictionary, and `System.Globalization` for `CharUnicodeInfo`, `UnicodeCategory` and `CultureInfo`. The file header comment describes the formatter, so I extend it to mention the escaped view and the code summary.

Take a source of `{\fArial|b0;Hello}\PWorld` at index 3 of 10. Today the block shows that string once, between "3/10 BEGIN" and "3/10 END". With the new lines it additionally shows "Length: 25", an escaped line identical to the raw one because nothing in it is invisible, and "Format codes: \f x1, \P x1".

Now take `A` + U+00A0 + `B` + CR + LF. Today the raw section prints an apparently ordinary "A B" and then a line break. Afterwards it adds "Length: 5", the escaped line `A<U+00A0>B<U+000D><U+000A>`, and "Format codes: (none)". A source of `C:\\dir` yields "(none)" as well, because `\\` is a literal.

Tests should pin down several things. The marker lines and raw section must be unchanged for a given entity. Control, NBSP and zero-width characters must escape to the exact `<U+XXXX>` form. Code ordering and case sensitivity must hold, for example `\L..\l..\L` gives "\L x2, \l x1". Literal escapes must be skipped. A trailing lone backslash must give "(none)", and a null or empty `SourceText` must give "(none)" and length 0.

@@ -1,10 +1,14 @@
 /*
  * Holds the outcome of one diagnostic case, with a factory for when the provider throws, and
- * renders a CAD text entity as a delimited text dump. The result record carries the prepared case,
+ * renders a CAD text entity as a delimited text dump that shows the raw contents, an escaped
+ * single-line view with invisible characters as code points, and a count of the inline MText
+ * formatting codes. The result record carries the prepared case,
  * the provider text, three flags, the error code and token, the restored and writeback text, and
  * any provider error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelrenor.Plugin.AutoCAD.Diagnostics;
 
@@ -71,6 +75,18 @@
         builder.Append('\n')
             .Append(entity.SourceText);
 
+        builder.Append("\nLength: ")
+            .Append(entity.SourceText?.Length ?? 0);
+
+        // Control and invisible format characters are shown as <U+XXXX>, so this view is always a
+        // single line and never collides with MText's own backslash codes.
+        builder.Append("\nEscaped MText.Contents:");
+        builder.Append('\n')
+            .Append(EscapeInvisibleCharacters(entity.SourceText));
+
+        builder.Append("\nFormat codes: ")
+            .Append(SummarizeFormatCodes(entity.SourceText));
+
         builder.Append("\n===== TW_DUMP_MTEXT ")
             .Append(index)
             .Append('/')
@@ -79,4 +95,76 @@
 
         return builder.ToString();
     }
+
+    private static string EscapeInvisibleCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsControl(c)
+                || c == '\u00A0'
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                builder.Append("<U+")
+                    .Append(((int)c).ToString("X4", CultureInfo.InvariantCulture))
+                    .Append('>');
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static string SummarizeFormatCodes(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "(none)";
+
+        var order = new List<string>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\' || i + 1 >= text.Length)
+                continue;
+
+            // \\, \{ and \} are escaped literals, not formatting codes.
+            var next = text[++i];
+            if (next == '\\' || next == '{' || next == '}')
+                continue;
+
+            var code = "\\" + next;
+            if (counts.TryGetValue(code, out var count))
+            {
+                counts[code] = count + 1;
+            }
+            else
+            {
+                counts[code] = 1;
+                order.Add(code);
+            }
+        }
+
+        if (order.Count == 0)
+            return "(none)";
+
+        var builder = new System.Text.StringBuilder();
+        foreach (var code in order)
+        {
+            if (builder.Length > 0)
+                builder.Append(", ");
+
+            builder.Append(code)
+                .Append(" x")
+                .Append(counts[code]);
+        }
+
+        return builder.ToString();
+    }
 }
